Scripts get the request through the `http` variable, but they can only read a value whose name or position they already know. They cannot list the names a collection holds. A repeated key (for example `?id=1&id=2`) comes back only as one comma-joined string, so a value that itself contains a comma cannot be told apart. Cookies and server variables are reachable only through the merged `params` collection, where a query or form field with the same name gets mixed in with them.

Scripts should be able to walk any request collection by name. They should be able to read the individual values of a repeated key. They should also be able to read cookies and server variables from their own collections. Everything scripts use today must keep behaving as it does.

Today `HttpContextBinder` wraps four request collections: the merged `Request.Params`, `QueryString`, `Form` and `Headers`. Each is built lazily into a `NameValueBinder` and kept for the binder's lifetime. The binder is handed to the scripting scope as the variable `http`, so script authors write things like `http.query.get("id")`. `NameValueBinder` itself offers `get(name)`, `get(index)`, the two indexers that forward to them, and `count`. That is the whole surface a script has.

The first gap is discovery. With only `count` and `get(index)`, a script can read every value by position, but it never learns which name a value belongs to. `NameValueCollection` stores that name, and `GetKey(index)` and `AllKeys` return it. The binder simply does not pass it through. A script that wants to log or forward every form field, or check for fields it does not expect, has no way to do it.

The second gap is repeated keys. `NameValueCollection`'s indexer joins all values of a key with commas, and the summary on `NameValueBinder` documents that. For `?id=1&id=2&tag=x`, `http.query.get("id")` gives `"1,2"`. A script that needs the two ids has to split on commas. That breaks as soon as a value contains a comma: `?name=a,b&name=c` gives `"a,b,c"` and the original split is lost. `GetValues` returns the values one by one and is already on the wrapped collection.

The third gap is cookies and server variables. The comment on `@params` says it includes cookies, and the inline comment says `Request.Params` merges query string, form, cookies and server variables. That is the only way in. If a query field and a cookie share a name, the merged collection probably reports both values joined together, so the script cannot tell which came from the cookie. There is no dedicated collection the way there is for query, form and headers.

I want to fix all three in the same spirit as the existing code, so that nothing current scripts rely on changes. On `NameValueBinder` I will add a `keys` property returning `Current.AllKeys` and a `key(int index)` method returning `Current.GetKey(index)`. I will also add `getValues(string name)` and `getValues(int index)`, forwarding to the two `GetValues` overloads. The names follow the existing lower-case style (`get`, `count`), because script code is what calls them. `get` keeps returning the comma-joined string, and the indexers keep forwarding to `get`, so `http.query["id"]` still gives `"1,2"`.

With the same example, `http.query.keys` gives `["id", "tag"]`. Each name appears once because the collection stores one entry per key, and the order is the order of first appearance. `http.query.key(1)` gives `"tag"`. `http.query.getValues("id")` gives `["1", "2"]`, and `http.query.getValues("missing")` gives null, just as `get("missing")` does. For the comma case, `getValues("name")` gives `["a,b", "c"]`, which `get` cannot express.

For the index-based methods I keep the behaviour `get(int)` already documents. An index outside 0..count-1 throws `ArgumentOutOfRangeException` rather than returning null. `GetKey` and `GetValues(int)` go through the same internal entry list, so they fail the same way, and I put the same note on them. I considered bounds-checking and returning null, but that would make `key` and `get(int)` disagree, and a script looping `0..count-1` never hits the case anyway.

There is one quirk of request collections to note. A query string like `?flag` probably produces an entry with a null key and the value `"flag"`. So `keys` may contain a null, and `key(i)` may return null for a real entry. I leave that as the collection reports it. Hiding it would make `keys.length` disagree with `count`, and a script walking by index would then lose the pairing between names and values.

Adding a `serverVariables` property is straightforward. `Request.ServerVariables` is already a `NameValueCollection`, so it gets the same lazy pattern as `headers`: a backing field, a null check, and construction from `Current.Request`. I name it in camel case rather than as a single lower-case word because it is two words and scripts will type it. It is `virtual` like its siblings so a subclass can substitute it.

Cookies need a conversion, because `Request.Cookies` is an `HttpCookieCollection`, not a `NameValueCollection`. I could have made `NameValueBinder` generic over some source, but that would change the only constructor callers know. Converting once keeps every binder on the same type. A small static helper walks the cookie collection by index, not by `AllKeys`. I believe request parsing appends a cookie each time a name is sent, so walking by index keeps every occurrence. Adding each occurrence with `values.Add(cookie.Name, cookie.Value)` then means `get` joins repeated cookies with commas and `getValues` separates them, exactly as for the other collections.

The helper builds its collection with `StringComparer.OrdinalIgnoreCase`. Cookie lookup in ASP.NET is case-insensitive, and the other request collections are too, so `http.cookies.get("SID")` should find `sid` the same way `http.headers.get("content-type")` finds `Content-Type`. That comparer needs `using System;`, which the file does not import yet. I use `cookie.Value`, the raw value. For a multi-valued cookie such as `prefs=a=1&b=2`, the script gets `"a=1&b=2"` and can parse it if it cares. Splitting it into subkeys would be a different feature. Reading `Request.Cookies` does not touch response cookies, so building the collection has no side effect on the response.

Two comments become incomplete and need mending. The `HttpContextBinder` summary lists what it exposes, so it should name cookies and server variables as separate collections next to the merged params. The `NameValueBinder` summary describes only comma joining, so it should also say that `getValues` returns the values separately and that `keys` and `key(index)` let a script walk a collection without knowing its names. The comments on `@params` stay true: it still merges everything, and cookies are still part of it.

A test should pin down a few things. With a query of `id=1&id=2&tag=x`, check `keys`, `key(0)`, `key(1)`, `getValues("id")`, and also that `get("id")` and the indexer still return `"1,2"`. Check that `getValues` for a missing name is null, and that `key(count)` throws `ArgumentOutOfRangeException`. For cookies, a request carrying `sid=abc` alone should give `cookies.get("SID") == "abc"` and `cookies.count == 1`. The same name arriving from both a query field and a cookie should appear only with the cookie's value in `cookies`. `serverVariables.get("REQUEST_METHOD")` should equal the request's method. Because every wrapper is cached, two reads of `http.cookies` in one script should return the same instance.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Specialized;
 using System.Web;
 
 namespace Kingdee.K3.BD.NewCode.Extension.Web.Binding
 {
     /// <summary>
-    /// Exposes the request collections under lower-case names. Each wrapper is created on first
-    /// access and reused for the binder's lifetime.
+    /// Exposes the request collections under lower-case names: the merged params, and the query
+    /// string, form, headers, cookies and server variables separately. Each wrapper is created on
+    /// first access and reused for the binder's lifetime.
     /// </summary>
     public class HttpContextBinder
     {
@@ -85,11 +87,61 @@
                 return _headers;
             }
         }
+
+        NameValueBinder _cookies;
+        /// <summary>
+        /// 客户端随请求发送的Cookie集合，值为Cookie的原始值。
+        /// </summary>
+        public virtual NameValueBinder cookies
+        {
+            get
+            {
+                if (_cookies == null)
+                {
+                    var req = Current.Request;
+                    _cookies = new NameValueBinder(ToNameValues(req.Cookies));
+                }
+                return _cookies;
+            }
+        }
+
+        NameValueBinder _serverVariables;
+        /// <summary>
+        /// Web服务器变量的集合。
+        /// </summary>
+        public virtual NameValueBinder serverVariables
+        {
+            get
+            {
+                if (_serverVariables == null)
+                {
+                    var req = Current.Request;
+                    _serverVariables = new NameValueBinder(req.ServerVariables);
+                }
+                return _serverVariables;
+            }
+        }
+
+        /// <summary>
+        /// Copies the cookies into a name/value collection. A cookie name sent more than once keeps
+        /// every value, so get(name) joins them with commas like the other collections.
+        /// </summary>
+        static NameValueCollection ToNameValues(HttpCookieCollection cookies)
+        {
+            var values = new NameValueCollection(cookies.Count, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                var cookie = cookies[i];
+                values.Add(cookie.Name, cookie.Value);
+            }
+            return values;
+        }
     }
 
     /// <summary>
     /// get(name) returns null for a missing key. A key repeated in the collection yields its values
-    /// joined with commas.
+    /// joined with commas; getValues returns them one by one instead. keys and key(index) list the
+    /// names so a script can walk the collection without knowing them in advance.
     /// </summary>
     public class NameValueBinder
     {
@@ -101,6 +153,11 @@
 
         public int count => Current.Count;
 
+        /// <summary>
+        /// Names in the collection, in collection order. A name that repeats appears once.
+        /// </summary>
+        public string[] keys => Current.AllKeys;
+
         public NameValueBinder(NameValueCollection current)
         {
             Current = current;
@@ -111,11 +168,29 @@
             return Current[name];
         }
 
+        public string[] getValues(string name)
+        {
+            // Null for a missing key, like get(name).
+            return Current.GetValues(name);
+        }
+
         public string get(int index)
         {
             // An index outside 0..count-1 throws ArgumentOutOfRangeException rather than returning
             // null.
             return Current[index];
         }
+
+        public string[] getValues(int index)
+        {
+            // Same index bounds as get(index).
+            return Current.GetValues(index);
+        }
+
+        public string key(int index)
+        {
+            // Same index bounds as get(index).
+            return Current.GetKey(index);
+        }
     }
 }
